Block segments have to raise and lower their counter in pairs, but nothing tells us when that goes wrong. A segment reset while its block is still raised, a second end call, or a second raise before the first is lowered just leaves operationBlockCount or BlockCount off, and we find out later from a board that is stuck or unlocked too early. Please have such mismatches write a trace warning that says which block is affected and what state the segment was in. A cell block that finds no cell should leave an informational trace. Counter behaviour must not change.

The two blocking segments depend on a pairing rule that only a comment states. ZBlockOperationSegment adds one to operationBlockCount in OnSegmentTriggered and takes one away in OnSegmentEnd. ZCellBlockSegment adds one to a cell's BlockCount during Init and takes it away at the end. If the calls do not pair up, the number is simply wrong, and nothing records which segment made it wrong.

The worst case is the cell segment being reset early. Its Reuse sets _blockedCell to null, and OnSegmentEnd checks that field before it lowers anything. Take a cell with BlockCount 0: Init makes it 1, then Reuse runs without an end call. The count stays at 1, and a late OnSegmentEnd does nothing because the reference is gone. The cell remains blocked and the only object that knew about it has forgotten. Under the new code the count is still 1, but Reuse first traces a warning carrying the coordinate, BlockCount 1 and a balance of 1.

The opposite mistake is ending twice. Suppose a cell already has BlockCount 2 from other segments. Init takes it to 3, the first end brings it back to 2, and a second end lowers it to 1, because _blockedCell is still set after the first end. That last step quietly removes a block belonging to someone else. With the change the numbers run 3, 2, 1 exactly as before, and the second end produces a warning with balance -1 and BlockCount 1.

To notice either case I need something the segments do not hold today: how many raises this particular use has made and not yet lowered. The shared counter cannot answer that, since several segments may contribute to it and its value looks plausible even when one of them misbehaves. A null check on _blockedCell cannot answer it either, because the field survives the end call. So each blocking segment gets a small private tally that goes up with a raise and down with a lower.

Both classes need the same tally and the same checks, so I put them in an abstract ZBlockingSegmentBase between ZTimelineSegmentBase and the two blocking classes. Putting the tally in ZTimelineSegmentBase itself would burden segments such as ZSwapSegment and ZNextTickSegment, which derive from it directly and would gain a field about blocking that is probably of no use to them. Copying the checks into each blocking class would let the wording and the conditions drift apart. Both classes are still ZTimelineSegmentBase objects with the same parameterless constructors, so ZTimelineExecutor can keep fetching them from ZErasePool as it does now.

The tally must stay purely diagnostic. It would be tempting to skip a surplus lower or to release a held cell inside Reuse, but that changes gameplay, and a caller that happens to compensate for the present behaviour would then break. It could also hide the very sequence I want to find. The counter updates therefore keep their statements and conditions, and the tally decides only whether a message is written.

Order matters in Reuse. The base version returns the segment to its pooled defaults, so a warning written after it would describe a blank segment instead of the one that went wrong. The new Reuse therefore reports and clears the tally before calling the base. ZCellBlockSegment still calls its base first and drops its references afterwards, which means the cell and coordinate are available when the warning is composed. The comment on the base Reuse says overriding subclasses call it first, which stops being true, so it has to be reworded.

Reuse warns only when the tally is above zero. A negative tally has already been reported at the surplus end call, and repeating it on reset would make one fault look like two. Clearing the value either way means the next use of a pooled object starts clean. The operation segment does not clear its _eraseFlow on reset today, and I leave that alone: an end call arriving after the reset still lowers the counter as it does now, except that it is reported, since the tally then goes from 0 to -1.

A second Init on the cell segment needs care too. Assigning _blockedCell replaces the earlier cell, and that earlier cell is the one likely to stay raised. I record the raise before the assignment, so the warning names the cell about to be forgotten, with balance 2. The operation segment has no such swap on trigger, so there the raise is recorded after the counter moves and the message shows the updated value. Its description also tolerates a null flow, because a diagnostic should never throw on its own account.

Finding no cell at a coordinate is a different matter. Init already allows for it and raises nothing, and it may be quite ordinary near the edge of a map. I trace it as information rather than as a warning, so that it explains a block that never took effect without crowding out real imbalances. It leaves the tally untouched, and OnSegmentEnd on a fresh segment still finds a null _blockedCell and stays silent.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Its calls are compiled in only when TRACE is defined, and the text goes to whatever listeners are attached, so it still has to be checked that the game's host forwards them somewhere useful. The coordinate is printed through ZCoordinate's own text form; if that type has no ToString of its own, the message will show just a type name, which is also worth checking. Message text is built only when something is reported, so the balanced path costs an integer update and a comparison.

A test can attach a listener and pin down the sequences: a balanced raise and lower followed by Reuse writes nothing; Reuse after a lone raise writes one warning and leaves the counter raised; a second end writes one warning and still lowers the counter; a second cell Init names the first coordinate; a missing cell gives one informational line. One more case should run a faulty use, reset the segment and then run a clean one, to show that the tally does not leak between uses.

@@ -4,7 +4,10 @@
  * countdown or the other. ZBlockOperationSegment raises the flow's operation block counter on
  * trigger and lowers it on end. ZCellBlockSegment raises a cell's BlockCount already in Init and
  * lowers it on end, so each raise needs its one matching end call to keep the counters balanced.
+ * Both tally their raises and lowers and trace a warning when these do not pair up.
  */
+using System.Diagnostics;
+
 namespace TaldaVel
 {
     /**
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// Returns the segment to its pooled defaults; the subclasses here that override Reuse call
-        /// this first and then drop their own references.
+        /// Returns the segment to its pooled defaults. ZBlockingSegmentBase checks its tally before
+        /// calling this, while the segment still shows the state of the use that is ending;
+        /// ZCellBlockSegment drops its own references afterwards.
         /// </summary>
         public virtual void Reuse()
         {
@@ -84,14 +88,73 @@
     }
 
     /**
+     * Base of the segments that raise a block counter and lower it again. The tally kept here is
+     * for diagnostics only and never decides whether a counter changes.
+     */
+    public abstract class ZBlockingSegmentBase : ZTimelineSegmentBase
+    {
+        // raises minus lowers since the last Reuse
+        private int _raiseBalance;
+
+        protected ZBlockingSegmentBase(ETimelineSegmentType type) : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Describes what is blocked; only read when a warning is written.
+        /// </summary>
+        protected abstract string BlockTarget { get; }
+
+        public override void Reuse()
+        {
+            if (_raiseBalance > 0)
+            {
+                WarnBlock("reused while its block is still raised");
+            }
+            _raiseBalance = 0;
+            base.Reuse();
+        }
+
+        protected void NoteRaise()
+        {
+            _raiseBalance += 1;
+            if (_raiseBalance > 1)
+            {
+                WarnBlock("block raised again before it was lowered");
+            }
+        }
+
+        protected void NoteLower()
+        {
+            _raiseBalance -= 1;
+            if (_raiseBalance < 0)
+            {
+                WarnBlock("block lowered without a matching raise");
+            }
+        }
+
+        private void WarnBlock(string problem)
+        {
+            Trace.TraceWarning(
+                "{0} segment: {1} ({2}, balance {3}, SegCount {4}, IsRunning {5}, SegCountDown {6}, SegFinishCountDown {7})",
+                _segType, problem, BlockTarget, _raiseBalance, _segCount, IsRunning, SegCountDown, SegFinishCountDown);
+        }
+    }
+
+    /**
      * Blocks player operation during this segment
      */
-    public class ZBlockOperationSegment : ZTimelineSegmentBase
+    public class ZBlockOperationSegment : ZBlockingSegmentBase
     {
         private ZEraseFlow _eraseFlow;
 
         public ZBlockOperationSegment() : base(ETimelineSegmentType.BlockOperation)
         {
+        }
+
+        protected override string BlockTarget
+        {
+            get { return _eraseFlow == null ? "no flow" : "operationBlockCount " + _eraseFlow.operationBlockCount; }
         }
 
         public void Init(ZEraseFlow flow, uint segCount)
@@ -103,29 +166,38 @@
         public override void OnSegmentTriggered()
         {
             _eraseFlow.operationBlockCount += 1;
+            NoteRaise();
         }
 
         public override void OnSegmentEnd()
         {
             _eraseFlow.operationBlockCount -= 1;
+            NoteLower();
         }
     }
 
     /**
      * Blocks a cell from operation during this segment.
      */
-    public class ZCellBlockSegment : ZTimelineSegmentBase
+    public class ZCellBlockSegment : ZBlockingSegmentBase
     {
         private ZEraseCell _blockedCell;
+        private ZCoordinate _coordinate;
 
         public ZCellBlockSegment() : base(ETimelineSegmentType.CellBlock)
         {
+        }
+
+        protected override string BlockTarget
+        {
+            get { return string.Format("cell {0}, BlockCount {1}", _coordinate, _blockedCell.BlockCount); }
         }
 
         public override void Reuse()
         {
             base.Reuse();
             _blockedCell = null;
+            _coordinate = default(ZCoordinate);
         }
 
         /// <summary>
@@ -138,9 +210,16 @@
             ZEraseCell cell = flow.eraseMap.GetCell(coordinate);
             if (cell != null)
             {
+                // noted before the assignment, so a warning names the cell that is being replaced
+                NoteRaise();
                 _blockedCell = cell;
+                _coordinate = coordinate;
                 _blockedCell.BlockCount += 1;
             }
+            else
+            {
+                Trace.TraceInformation("{0} segment: no cell at {1}, no block raised", _segType, coordinate);
+            }
         }
 
         public override void OnSegmentEnd()
@@ -148,6 +227,7 @@
             if (_blockedCell != null)
             {
                 _blockedCell.BlockCount -= 1;
+                NoteLower();
             }
         }
     }
